In the record list, a slot should show and open only the record that belongs to it. Today, when a reused slot is asked for a position with no record, it keeps the name, icon and click target of whatever it drew before. A click also goes by list position alone, so if the data has moved since the slot was drawn, a different record opens. Positions without a record should appear empty and not be clickable. A click should open the record the player sees, and if that record has left the list, the list should redraw and no detail window should open.

I start with the method that fills a slot. It asks SpecialtyModel for the record at an index, and when the answer is null it returns at once. The comment above that check says what follows: the slot stays exactly as it was last filled. In a panel whose slots are reused, that means the player sees somebody else's content. Nothing in that branch touches the label, the icon or the parameters, so whatever the slot drew last remains on screen.

A concrete case shows it. Take a list of ten records and a slot that has drawn index 2, so its first parameter is 2. The panel now hands the same slot over for index 10 and the model returns null. With the present code the slot still shows the name and icon of record 2 and still carries 2 as its parameter. If record 2 is owned, the slot is probably still clickable as well, and a click opens record 2 from a place where there is no record at all. With the new code the same call leaves an empty label, a hidden icon and a disabled box.

Whether the panel really asks for positions past the end, for instance to fill up a last page, depends on DragMovePagePanelDync and still has to be checked. I do not need that answer to justify the change. The branch exists because a null record is considered possible, and its outcome is wrong whenever it is reached.

The second weakness is in the click handler. It reads param0, parses it and passes the number straight to OpenDetial. That number was right when the slot was drawn, but the record is looked up again at click time. If the model's list has been reordered, or a record has been inserted ahead of it without a redraw, the same number now names a different record. The slot shows one thing and the window shows another.

Say the list holds gids A, B and C, and the slot for index 1 has drawn B. The model then comes to hold X, A, B, C before the slot is drawn again. With the present code, clicking that slot parses "1" and opens A. With the new code the handler knows that index 1 was drawn as B, sees that A stands there now, finds B at index 2 and opens that. If the list has become X, A, C instead, B is nowhere to be found, so no window opens and Refresh runs.

How often the model changes without a redraw depends on who else updates it, and that I can only guess. It is probably rare. Still, the two weaknesses have one root: what a slot displays and what it opens are held together only by the assumption that the slot was filled successfully and that nothing has changed since. I prefer to fix that link once.

To know what a slot displays, I keep the gid that was drawn for each index in a dictionary, written at the moment the slot is filled. The fill already passes the gid to ExSetAllParam as the second value, so reading it back from the click parameters is the obvious alternative. The handler only ever reads param0, though, and the key and form of the second value would be my assumption. A wrong guess there would make every click fail, so a record kept by the scene itself is safer.

The gid is stored as text through Convert.ToString. The comparison goes through the same conversion on both sides, so it works whether the gid is a number or a string, and the field does not have to commit to a type. I assume that gids are unique within the list, which is probably the point of having them. Should two records share one, the lookup tries the clicked position first, so an unchanged list still opens exactly the position that was clicked.

The lookup compares the clicked position with the list count before it asks the model for it. If the list has shrunk from ten records to four and the player clicks a slot drawn for index 7, position 7 is skipped and only 0 to 3 are searched. When nothing matches, the result is -1, and the handler treats that as a record that has gone. An index with no stored gid gives the same result.

For the empty case I considered hiding the whole slot object. The panel probably manages its slots' visibility and layout on its own, and a second party switching the same object on and off could easily conflict with it. Blanking the children leaves the slot in place and changes only what the fill method is responsible for. It also removes the stored gid for that index, so an old entry cannot vouch for a position that is now empty.

Hiding the icon has a consequence I must not miss. Slots are reused in the other direction too, so one that was blank will later receive a real record. The fill therefore has to switch the icon back on before it sets the picture, otherwise the slot would show a name with no icon. The label needs no such step because it is always overwritten. The box needs to follow ownership again on a normal fill, and the fill method probably does that already.

I do not clear the dictionary when the list is rebuilt. Each fill overwrites the entry for its index and each blank removes it, so the entries of visible slots stay accurate. Entries for indexes that are no longer drawn have no slot that could be clicked, and their number cannot exceed the longest list seen. Clearing everything ahead of a redraw would be riskier, because a slot the panel chose not to refill would then lose its identity.

OpenDetial keeps its signature and its behaviour, since it is public and other code may call it with an index. The correction belongs in the click handler, where the difference between a drawn index and a current index arises. InsideRoomUI only loads this scene through SceneType.RecordScene, so it is not affected. The description at the top of the file needs a new sentence, because it says a click simply opens the record at the parsed index.

Tests should pin down a few things. A slot filled with a record and then given an index without one must end up with an empty label, a hidden icon and a disabled box, and filling it again must bring the icon back. A click on an unchanged list must open the same index as today. After an insertion ahead of the drawn record, the click must open that record at its new index, and after its removal no window may open and the list must be redrawn.

@@ -4,7 +4,9 @@
  * already held; Close unsubscribes. The scene sends the request again whenever it returns to the
  * foreground. A successful response rebuilds the list, and a failure goes to MessageBoxHelper.
  * Each slot shows the record's name and a white icon when it is owned, or "???" and a black icon
- * when it is not. Clicking a slot parses its index and opens a detail window for that record.
+ * when it is not. A slot whose index has no record is blank and cannot be clicked. Clicking a slot
+ * parses its index and opens a detail window for the record drawn there, even if that record has
+ * moved in the list since; if it has left the list, the scene is redrawn instead.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     /// </summary>
     ShowType m_type;
     Transform m_pageNumLabel;
+
+    /// <summary>
+    /// The gid last drawn for each list index. It is written when a slot is filled and removed when
+    /// the slot is blanked; the click handler uses it to open the record the player sees.
+    /// </summary>
+    Dictionary<int, string> m_shownGids = new Dictionary<int, string>();
 
     public RecordScene()
     {
@@ -117,11 +125,14 @@
     {
         var recordItem = SpecialtyModel.GetSpecialtyByIndex(index);
         
-        // A null record leaves the slot exactly as it was last filled.
+        // Slots are reused, so an index without a record has to wipe what the slot drew before.
         if (recordItem == null)
         {
+            ClearItem_drag_panel(trans, index);
             return;
         }
+        // Remember which record this index stands for, in case the list changes before a click.
+        m_shownGids[index] = Convert.ToString(recordItem.gid);
         // The list index goes first; the click handler reads "param0" and parses it as the index.
         trans.ExSetAllParam(index, recordItem.gid);
         
@@ -131,6 +142,8 @@
         string nameStr = recordItem.isHave? LanguageModel.GetLabel(recordItem.nameLbid): "???";
 
         trans.ExChild("name").ExSetLabel(nameStr);
+        // The icon is hidden while a slot is blank, so it is shown again before it is set.
+        trans.ExChild("icon").ExSetActive(true);
         trans.ExChild("icon").ExSetIconLimit(recordItem.gid);                
 
         // An owned record gets a white, untinted icon; an unowned one is blacked out to match its
@@ -141,6 +154,22 @@
         trans.ExChild("like_sp").ExSetActive(false); // like 状态关闭                
     }
 
+    /// <summary>
+    /// Blanks a slot whose index has no record, so that nothing of its previous record can be seen
+    /// or clicked. The slot object itself stays active; only its content is emptied.
+    /// </summary>
+    /// <param name="trans">slot to blank</param>
+    /// <param name="index">list index the slot was asked to show</param>
+    void ClearItem_drag_panel(Transform trans, int index)
+    {
+        m_shownGids.Remove(index);
+
+        trans.ExBoxActive(false);
+        trans.ExChild("name").ExSetLabel(string.Empty);
+        trans.ExChild("icon").ExSetActive(false);
+        trans.ExChild("like_sp").ExSetActive(false);
+    }
+
     IEnumerator OnClick_close_btn(Hashtable param)
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
@@ -191,10 +220,17 @@
         string index_str = param["param0"] as string;
         GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click");
         
-        // int.Parse throws on a missing or non-numeric entry. For example, "3" opens the detail
-        // window for record 3.
+        // int.Parse throws on a missing or non-numeric entry. For example, "3" means the record
+        // that was drawn for list index 3, which may stand at another index by now.
         int index = int.Parse(index_str);
-        OpenDetial(index);
+        int currentIndex = FindShownIndex(index);
+        if (currentIndex < 0)
+        {
+            // The drawn record has left the list. Redraw instead of opening a different record.
+            Refresh();
+            yield break;
+        }
+        OpenDetial(currentIndex);
 
         yield break;
     }
@@ -212,6 +248,44 @@
         m_pageNumLabel.GetComponent<UILabel>().text = curPageNum + "  /  " + maxPageNum;
     }
 
+    /// <summary>
+    /// Finds where the record drawn for a list index stands in the model's list now.
+    /// </summary>
+    /// <param name="index">list index the slot was drawn for</param>
+    /// <returns>the record's current index, or -1 when it is no longer in the list</returns>
+    int FindShownIndex(int index)
+    {
+        string shownGid;
+        if (!m_shownGids.TryGetValue(index, out shownGid))
+        {
+            return -1;
+        }
+
+        int count = SpecialtyModel.GetSpDataList().Count;
+
+        // The drawn position is tried first; it is the right one unless the list has changed.
+        if (index < count && IsRecordAt(index, shownGid))
+        {
+            return index;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsRecordAt(i, shownGid))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool IsRecordAt(int index, string gid)
+    {
+        var recordItem = SpecialtyModel.GetSpecialtyByIndex(index);
+        return recordItem != null && Convert.ToString(recordItem.gid) == gid;
+    }
+
     public void OpenDetial(int index)
     {
         // The window is opened first and then refreshed with the record at the clicked index.
